A timed script wait cannot be held. Once it starts, the countdown runs to its end even when the game should be frozen, for example while a system menu or backlog is open over the adventure screen. When the player comes back, the wait has often already expired and the script has moved on. The controller should let callers pause the countdown of the wait now running and resume it later, with the paused time not counting. It should also report how much of the wait is left, and whether it is paused.

Today the timed wait is a single coroutine, StartWait_Coroutine. It holds the StatusManager flags, records the length with SetCalckeWaitTime, and yields once to DelayIsScriptWait, which takes 0.1 s. It then resets isNextOrder and isClickNextOrder and yields to new WaitForSeconds(cnv). When that yield returns, the coroutine checks the flags and either releases them and, outside Auto mode, runs the next order, or leaves them alone. The only things that stop a running wait from outside are Wait, WaitCancel and StopWait. All three end the wait outright by stopping the coroutine. Nothing can hold the countdown where it is.

The cause is the WaitForSeconds object. Once it is yielded, Unity owns the countdown, and the controller has no way to ask how far it has got or to stop it from advancing. Stopping and restarting the coroutine would not work either. Stopping it loses the elapsed time, and restarting it runs the whole preamble again, which clears the flags, sets isScriptWait, overwrites the recorded wait length and adds another 0.1 s delay. So the countdown has to be driven by the coroutine itself.

My plan is to replace the WaitForSeconds yield with a loop that yields one frame at a time. Each frame, it adds Time.deltaTime to an elapsed counter, but only when the wait is not paused. The loop ends once elapsed reaches cnv. Time.deltaTime is scaled time, as WaitForSeconds is, so a wait that is never paused still takes about the same time, and a timeScale of zero still freezes both. I write the loop as a do/while, so it always yields at least one frame. WaitForSeconds(0) also hands control back to the next frame rather than going on at once, and with a plain while loop a zero-length wait would run straight through to the flag check in the same frame as DelayIsScriptWait finishing. The do/while keeps that frame.

The pause state belongs to the instance, as myCoroutine does. WaitScriptController is a component found on the GameViewController object, and every timed wait goes through that one instance, so an instance bool, isWaitPaused, is enough. I do not make it static like calckWaitTime. A second field, remainingWaitTime, holds the seconds left. The coroutine sets it to cnv at the same point as SetCalckeWaitTime, so it already reads as the full length during the 0.1 s delay. The loop updates it on every unpaused frame as Mathf.Max(0, cnv - elapsed), and it is set to zero once the countdown ends.

The public surface is four small methods on the controller. PauseWait holds the countdown, ResumeWait lets it run on, IsWaitPaused reports the state, and GetRemainingWaitTime returns the seconds left. Callers will need these names, which is why the task speaks of the outcome rather than of them. Other code reaches the controller through its wrapper, so the wrapper can pass these on later. That is outside this class.

PauseWait needs a guard. myCoroutine is never cleared when the coroutine finishes on its own, so a non-null handle does not mean a wait is running. If I checked only the handle, a pause requested after a wait had expired would leave isWaitPaused true with nothing to pause, and IsWaitPaused would report something false. So PauseWait also requires remainingWaitTime to be greater than zero. That holds from the start of the coroutine until the countdown ends. It also means a zero-length wait cannot be paused, and there is nothing in it to pause anyway.

A pause asked for during the 0.1 s delay is accepted. The delay itself is not frozen, but the main countdown starts paused and does not advance until ResumeWait. I think that is the sensible reading: the delay exists to set up the flags, not as part of the wait the script asked for. ResumeWait simply clears the bool. Calling it when nothing is paused does no harm.

Every path that ends or replaces a wait clears the pause state, so it cannot carry over to the next one. Wait clears isWaitPaused and remainingWaitTime before it starts the new coroutine, right after stopping any earlier one. WaitCancel and StopWait clear them as well, since each stops the coroutine partway through its countdown. OnDestroy resets them with the other fields. The comment on WaitCancel already says only the timed coroutine is stopped, so I extend it to say the pause goes with it. The class header gains a sentence on pausing, and the nested-coroutine comment gains a note that time spent paused lengthens the wait.

Cancellation by click or skip does not change. During the old WaitForSeconds, outside code could set isNextOrder or isClickNextOrder, and the check after the yield would see it and skip the release. The same check now follows the loop, and the loop does not read those flags. A cancel made while the wait is paused is therefore seen when the countdown ends, as it is today. If the caller wants to end the wait early, StopWait and WaitCancel still do that. The loop also changes nothing about the flags. They stay held the whole time the wait is paused, so the script cannot move on behind a frozen wait, which is the point of the change.

One example with the values in the existing comment: waitTime 1500 gives cnv 1.5. Today the flag check happens about 1.6 s after Wait is called, whatever else is going on. Suppose PauseWait is called 0.5 s into the main countdown, which is 0.6 s after the call, and ResumeWait comes 2 s later. While paused, GetRemainingWaitTime returns about 1.0 and IsWaitPaused returns true. The countdown starts again at 2.6 s, and the check happens at about 3.6 s. With no pause, the new loop reaches the check at about 1.6 s, the same as before.

A second example: Wait with 1500, then PauseWait, then WaitCancel. Today the cancel just stops the coroutine. With the change it also clears the pause, so a following Wait with 800 starts unpaused with its full 0.8 s.

GetCalckeWaitTime goes on returning the full length, not the remaining time. MessageTextController reads it to start its own message-wait coroutine, and changing what it returns would change that timing for every wait. Anyone who wants the live value uses the new query instead. I also leave the unused calckWait local in Wait alone, since removing it is not part of this change.

A test should pin down several things. An unpaused 1500 ms wait still releases the flags after about 1.6 s and calls the action once. A pause in the middle pushes the release back by the paused time, and GetRemainingWaitTime holds steady while paused. PauseWait after a wait has finished leaves IsWaitPaused false. WaitCancel and StopWait both clear a pause, so a following Wait runs unpaused. A zero-length wait still returns one frame later, not in the same frame.

@@ -5,7 +5,8 @@
  * next order. UserActionWait holds progress until a dialog or menu yields a label, then jumps the
  * script there. StopWait ends a pause early by releasing the flags itself. Coroutine handles are
  * kept in fields so later calls and OnDestroy can stop them, and the latest pause length is stored
- * statically in seconds.
+ * statically in seconds. A running timed wait can be paused and resumed; paused time does not count
+ * toward its length, and the seconds left can be queried.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,16 @@
         /// timed wait.
         /// </summary>
         private static float calckWaitTime = 0;
+        /// <summary>
+        /// True while the running timed wait is paused; its countdown does not advance and the
+        /// StatusManager flags stay held.
+        /// </summary>
+        private bool isWaitPaused = false;
+        /// <summary>
+        /// Seconds left in the running timed wait. Set to the full length when the wait starts and
+        /// back to 0 when its countdown ends or the wait is stopped.
+        /// </summary>
+        private float remainingWaitTime = 0;
 
         /// <summary>
         /// 破棄時の後始末
@@ -46,6 +57,8 @@
             }
             onWait = null;
             onWaitComplete = null;
+            isWaitPaused = false;
+            remainingWaitTime = 0;
             myCoroutine = null;
             userActionCoroutine = null;
         }
@@ -66,6 +79,9 @@
             if (myCoroutine != null) {
                 StopCoroutine(myCoroutine);
             }
+            // A pause belongs to the wait it was made on, so a new wait always starts unpaused.
+            isWaitPaused = false;
+            remainingWaitTime = 0;
             // The coroutine receives the raw milliseconds and converts them to seconds itself.
             myCoroutine = StartCoroutine(StartWait_Coroutine(waitTime,cancelType,action));
 
@@ -76,13 +92,51 @@
         /// </summary>
         public void WaitCancel(){
 
-            // Only the timed coroutine is stopped. Unlike StopWait, this leaves the StatusManager
-            // flags and message handling as they are, and the action passed to Wait is not called.
+            // Only the timed coroutine is stopped, and any pause on it is dropped. Unlike StopWait,
+            // this leaves the StatusManager flags and message handling as they are, and the action
+            // passed to Wait is not called.
+            isWaitPaused = false;
+            remainingWaitTime = 0;
             if(myCoroutine != null){
                 StopCoroutine(myCoroutine);
                 myCoroutine = null;
             }
             
+        }
+
+        /// <summary>
+        /// ::Wait処理一時停止
+        /// </summary>
+        public void PauseWait() {
+            // Only a timed wait whose countdown has not ended can be paused. A pause made during
+            // the first 0.1 s holds the main countdown from its start.
+            if (myCoroutine != null && remainingWaitTime > 0) {
+                isWaitPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// ::Wait処理再開
+        /// </summary>
+        public void ResumeWait() {
+            // The countdown goes on from where it was held; the paused time is not counted.
+            isWaitPaused = false;
+        }
+
+        /// <summary>
+        /// Wait処理が一時停止中かどうかを返す
+        /// </summary>
+        /// <returns>一時停止中ならtrue</returns>
+        public bool IsWaitPaused() {
+            return isWaitPaused;
+        }
+
+        /// <summary>
+        /// Wait処理の残り時間を取得
+        /// </summary>
+        /// <returns>残り時間(秒)。実行中のWaitがなければ0</returns>
+        public float GetRemainingWaitTime() {
+            return remainingWaitTime;
         }
 
         /// <summary>
@@ -163,6 +217,9 @@
                 myCoroutine = null;
             }
 
+            isWaitPaused = false;
+            remainingWaitTime = 0;
+
             // The flags are set to their released state directly. Because isScriptWait is cleared
             // here, the check below always takes the else branch.
             StatusManager.isNextOrder = true;
@@ -198,17 +255,29 @@
                 // effect as soon as Wait returns.
                 StatusManager.isScriptWait = true;
                 SetCalckeWaitTime(cnv);
+                remainingWaitTime = cnv;
                 // DelayIsScriptWait runs as a nested coroutine that waits 0.1 s and sets
                 // isScriptWait again. With 1500 ms, the check below happens about 1.6 s after the
-                // start.
+                // start, plus any time the wait spends paused.
                 yield return DelayIsScriptWait();
 
                 // Any true set on these two flags during that 0.1 s is overwritten here, so the
-                // check below only sees a cancel made during the main WaitForSeconds.
+                // check below only sees a cancel made during the main countdown.
                 StatusManager.isNextOrder = false;
                 StatusManager.isClickNextOrder = false;
 
-                yield return new WaitForSeconds(cnv);
+                // The countdown advances only on frames where the wait is not paused, so paused
+                // time lengthens the wait. At least one frame is always yielded, as with
+                // WaitForSeconds.
+                float elapsed = 0f;
+                do {
+                    yield return null;
+                    if (!isWaitPaused) {
+                        elapsed += Time.deltaTime;
+                        remainingWaitTime = Mathf.Max(0f, cnv - elapsed);
+                    }
+                } while (elapsed < cnv);
+                remainingWaitTime = 0f;
 
                 //------------------------
                 // 時間経過、または
